The login bonus reward cell repeats itself. The obtained and next labels are hidden and given their texts by the same pair of lines written twice, and each flag has its own copy of the check, store and show steps. The normal image and count colours are kept, recorded and chosen separately, although they always change together. A later adjustment to one copy can easily miss the other. Please bring each of these rules down to a single place. The cell must look and behave exactly as it does today, and existing callers and prefab settings must keep working untouched.

The cell has two independent states, obtained and next, and each owns a label. In `Awake` both labels get the same treatment: the game object is switched off, then the text is taken from `systemText`. Only the label and the key differ, `LoginBonus_0001` for one and `LoginBonus_0004` for the other. That is the first repetition, and the mildest.

The second repetition matters more. `SetObtain` and `SetNext` both compare the stored flag with the argument, return when they are equal, store the new value and then set the label's active state from it. The rule that a label only changes when its flag changes is therefore written out twice. If someone refines it in one method, nothing reminds them that the other method follows the same rule.

The third is the colour handling. `_color_texture` and `_color_count` are two fields with the same white default, filled by two neighbouring lines in `Awake` and read by two neighbouring conditional expressions in `SetObtain`. Both conditionals test `_isObtained`, so the image and the count can never rightly be in different states. The code leaves that pairing to the reader, and a slip in one conditional would give a half-obtained cell that still compiles.

For the colours I want one small value that holds both, so that the choice between normal and obtained is made once for the whole cell. A private struct, `CellColors`, with an `Image` and a `Count` colour is enough. `Awake` records one such value in `_colors_default`, `SetObtain` picks either that or a pair built from `_color_textureOnObtained` and `_color_countOnObtained`, and `ApplyColors` writes the chosen pair to the two widgets.

I consider a helper object per widget that remembers its normal and obtained colours and is built in `Awake`. It reads nicely, but it makes `SetObtain` depend on that object existing. Today, if the cell is inactive and its `Awake` has not run yet, `SetObtain(true)` still works, because it needs only fields that have initial values. With a helper built in `Awake` the same call would hit a null reference. A struct field with an initial value does not bring in that failure.

That initial value needs care. A `CellColors` left at its default would hold two fully transparent black colours, whereas the present fields start as white. So `_colors_default` is explicitly constructed from white and white. A call that reaches the colours before `Awake` then sees the same fallback as it does now, and after `Awake` the recorded widget colours replace it just as they do today.

For the flags I use one static method, `ChangeState`, which takes the flag by reference together with the new value and the label. It returns false when nothing changes; otherwise it stores the value, switches the label and returns true. `SetObtain` needs the result, because the colours must only be written on a real change. `SetNext` has nothing further to do and can ignore it. I prefer this to folding both states into one enum: the two setters are independent today, and an enum would force a decision on what obtained and next together mean.

I could also drop the flags and ask the label whether it is active. That would tie the logic to the scene object: a label left active in the prefab before `Awake`, or toggled by something else, would alter which calls count as a change. Keeping the booleans means the early return depends on exactly what it depends on now.

Take a cell whose image is white and whose count is yellow when `Awake` records them, with grey as the obtained colour for both. With `_isObtained` false, `SetObtain(true)` under the present lines passes the comparison, stores true, shows the obtained label and evaluates two conditionals, giving a grey image and a grey count. Under the new lines `ChangeState` stores true, shows the label and returns true; one conditional selects the grey pair, and `ApplyColors` puts grey on both. A following `SetObtain(false)` hides the label and brings back white and yellow in either form. A second `SetObtain(true)` in a row stops at the comparison in both, so no colour is written.

The order of effects also stays put where it can be observed. In `SetObtain` the flag is stored first, then the label is switched, then the image colour is written and the count colour after it. In `SetNext` the flag is stored before the label is switched. There is one tiny shift in `Awake`: each text is now fetched just before its label is hidden rather than just after. Both steps happen within the same call, so the finished labels are the same.

Callers should notice nothing. The login bonus base screen passes `Initialize` a flag that says whether the reward index lies before this time's index, later calls `SetObtain(true)` on this time's cell and `SetNext(true)` on the next one. Both setters keep their signatures and visibility, and everything I introduce is private. The two obtained colour fields keep their names too, because the prefab probably stores values under them and a rename would quietly lose those values.

The comments need a light touch. The description at the top says that the two setters only redraw when their flag really changes; that remains true, but it should now say that they share the check, so a reader looks for it in one place. The remark in `SetObtain` about repeated calls doing nothing still fits, since the early return stays directly beneath it. The remark about reading colours from the prefab also holds above the single recording line.

A test should pin down the look rather than the helpers. After `Awake`, both labels are inactive and carry their texts. `SetObtain(true)` then `SetObtain(false)` must give the obtained colours and then the recorded ones, using different values for image and count so that swapped constructor arguments would show. Changing a widget's colour by hand and repeating the same `SetObtain` value should leave that colour alone, which proves the early return. `SetNext(true)` should show only the next label and leave both colours and the obtained label untouched.

@@ -1,8 +1,8 @@
 /*
  * Drives one reward cell of the login bonus screen. Awake hides the obtained and next labels, sets
  * their texts and records the inspector colours of the image and count. Initialize then sets the
- * reward, its texture and count and resets both flags. SetObtain and SetNext only redraw when the
- * flag really changes, so the cell's look follows its last call.
+ * reward, its texture and count and resets both flags. SetObtain and SetNext share one check and
+ * only redraw when the flag really changes, so the cell's look follows its last call.
  */
 using UnityEngine;
 using Wizard;
@@ -20,6 +20,21 @@
     //--------------------------------------------------
     // プライベート:
     //--------------------------------------------------
+
+    /// <summary>
+    /// Colours of the item image and the count label, which always change together.
+    /// </summary>
+    private struct CellColors
+    {
+      public readonly UnityEngine.Color Image;
+      public readonly UnityEngine.Color Count;
+
+      public CellColors(UnityEngine.Color image, UnityEngine.Color count)
+      {
+        Image = image;
+        Count = count;
+      }
+    }
 
     #region NGUI:
 
@@ -60,9 +75,9 @@
     // 次回受取対象かどうか.
     private bool _isNext = false;
 
-    private UnityEngine.Color _color_texture = UnityEngine.Color.white;
-
-    private UnityEngine.Color _color_count = UnityEngine.Color.white;
+    // 未受取時の色. White until Awake records the real colours.
+    private CellColors _colors_default =
+      new CellColors(UnityEngine.Color.white, UnityEngine.Color.white);
 
     /// <summary>
     /// Must run before SetObtain, because the recorded colours are what SetObtain(false) restores.
@@ -71,16 +86,21 @@
     {
       var systemText = Data.SystemText;
 
-      _label_obtained.gameObject.SetActive(false);
-      _label_obtained.text = systemText.Get("LoginBonus_0001");
-      
-      _label_next.gameObject.SetActive(false);
-      _label_next.text = systemText.Get("LoginBonus_0004");
+      SetupStateLabel(_label_obtained, systemText.Get("LoginBonus_0001"));
+      SetupStateLabel(_label_next, systemText.Get("LoginBonus_0004"));
 
       // Read from the prefab here, so changing the inspector colour of the image or count also
       // changes the unobtained look.
-      _color_texture = _texture.color;
-      _color_count = _label_count.color;
+      _colors_default = new CellColors(_texture.color, _label_count.color);
+    }
+
+    /// <summary>
+    /// Hides a state label, matching a flag that starts as false, and sets its text.
+    /// </summary>
+    private static void SetupStateLabel(UILabel label, string text)
+    {
+      label.gameObject.SetActive(false);
+      label.text = text;
     }
 
     // 初期化.
@@ -104,12 +124,11 @@
     {
       // Repeated calls with the same value do nothing, which keeps the colours from being
       // rewritten each frame.
-      if (_isObtained == isObtained) return;
-      _isObtained = isObtained;
+      if (!ChangeState(ref _isObtained, isObtained, _label_obtained)) return;
 
-      _label_obtained.gameObject.SetActive(_isObtained);
-      _texture.color = _isObtained ? _color_textureOnObtained : _color_texture;
-      _label_count.color = _isObtained ? _color_countOnObtained : _color_count;
+      ApplyColors(_isObtained
+        ? new CellColors(_color_textureOnObtained, _color_countOnObtained)
+        : _colors_default);
     }
 
     /// <summary>
@@ -117,10 +136,29 @@
     /// </summary>
     public void SetNext(bool isNext)
     {
-      if (_isNext == isNext) return;
-      _isNext = isNext;
+      ChangeState(ref _isNext, isNext, _label_next);
+    }
 
-      _label_next.gameObject.SetActive(isNext);
+    /// <summary>
+    /// Stores a new flag value and shows or hides its label to match. Returns false, touching
+    /// nothing, when the flag already has that value.
+    /// </summary>
+    private static bool ChangeState(ref bool state, bool value, UILabel label)
+    {
+      if (state == value) return false;
+      state = value;
+
+      label.gameObject.SetActive(value);
+      return true;
+    }
+
+    /// <summary>
+    /// Puts one pair of colours on the item image and the count label.
+    /// </summary>
+    private void ApplyColors(CellColors colors)
+    {
+      _texture.color = colors.Image;
+      _label_count.color = colors.Count;
     }
   }
 }
